The memory operand text of the PIC disassembler is built several times over. The ALU, load and store forms each assemble the bracketed register address by hand, and load and store each carry their own copy of the offset scaling. In two of those places the local called stSignExtention actually holds the size letter and stMas the sign letter, which only a comment explains. Please have each rule stated once, with names that match their contents, so that a later correction cannot miss a copy. Every word must still disassemble to exactly the same text and result.

The memory operand forms are where this disassembler repeats itself most. Three branches decode a register-indirect operand: the ALU-style one, the load one and the store one. Each declares three strings, calls GetMasSignPreinc, passes the update string on to GetWReg, and then chooses between a format with a base register and one without. The two constant-offset branches, load and store, also each read a signed 17-bit constant and scale it by access size with the same pair of comparisons.

The repetition is harder to read because of the names. GetMasSignPreinc hands its results back in the order size, sign, update, but the callers pass stSignExtention first and stMas second. So the variable named for the sign holds the size letter, and the one named for the size holds the sign letter. The format strings then put stMas before the bracket and stSignExtention after it, which makes the printed text right. Two wrongs cancel, and a comment of several lines is needed to say so.

That is a trap for whoever touches it next. Someone who notices that the argument order looks wrong and swaps the two variables in the call, without also swapping them in the format, gets the sign and size letters on the wrong sides of the bracket. Someone who fixes one branch has to know that the others follow the same pattern. I want the names to be honest and the bracket text to come from one place.

The six present formats differ less than they seem to. Inside the brackets there is always either the W register alone or a base, a plus sign and the W register. In the ALU form the base is pc when bit 13 is clear. In load and store it is the register at bit 21, unless that field is 0xf. Only what stands around the brackets truly depends on the instruction: sign and size for ALU and load, the swap suffix for load and store.

So I add a private helper, FormatIndirectAddress, which takes the word and an optional base and returns the bracketed text. It gives size and sign back as out parameters, in the same order GetMasSignPreinc uses, so no reordering happens anywhere. Passing null means there is no base. The choice of base stays in each caller, because that is the part that depends on the encoding, and so does the final format string.

I consider letting the helper return the whole operand, sign and size included. The store form rules that out: its output has neither letter, and its comment says openly that they are computed but not printed. A flag to suppress them would push a store detail into shared code. Having store receive both values and ignore them is a little plain, but it keeps today's behaviour visible at the point where it matters, and I do not want to alter store text in a cleanup.

A smaller step would be to rename the locals and leave everything else alone. That cures the misleading names but keeps three copies of the call sequence and the paired returns. Going the other way and merging load and store into one routine is more than I want: their checks and operand order differ, and a shared routine would need conditions to pull them apart again. Sharing just the address text and the offset rule is the middle ground.

For the offsets I add GetScaledOffset, which reads the 17-bit constant and shifts it by two for 'd', by one for 'w' and not at all otherwise. It takes the size letter as an argument instead of fetching it, because both callers already hold cMas and print it. With an offset field of 3 and size 'd', the present load code computes 3 and then shifts it to 12, printing "#12". The helper returns 12 directly. A field that reads as -1 with size 'w' becomes -2 both ways.

The unknown size '?' deserves a thought. Today neither comparison matches it, so the offset stays as read and the question mark is printed after the bracket. The helper's last return covers that same case. I do not turn it into an error, because the formatted line for a bad size is existing output. Load also uses iAddress to work out its pc-based target, so the local keeps its name and its value there and the lines below it need no change.

To check the register form, take a load whose decoded parts are destination r1, base r2, W register r3 without update, size b, sign s, no swap and no condition. At present stSignExtention receives "b" and stMas receives "s", and the format yields "load     r1, s[r2 + r3]b". Afterwards stMas is "b", stSign is "s", the helper returns "[r2 + r3]", and the caller puts the sign in front and the size behind. The line comes out the same, character for character.

With the base field at 0xf and everything else equal, the present code takes its separate return and prints "load     r1, s[r3]b". In the new code the base is null, the helper returns "[r3]", and the single remaining format gives the same text. The comparison with 0xf has to stay in front of the helper call: stRegister has already been formatted as a register name by then, so passing it unconditionally would print a z0 base that is hidden today.

In the ALU branch, the requirement that bit 3 is clear appears in both arms of the bit 13 test. Since it applies either way, I test it once on the outside and let bit 13 decide only the base. A word with bit 3 set still returns nothing from this branch and reaches the "???" return after the switch, whichever value bit 13 has. The operand is now decoded only once that check has passed; the decoding helpers just produce strings, so the order makes no difference.

Some comments have to move with the code. The long explanation of the swapped outputs in the ALU branch and the short remark about it in the load branch would both become false, so they go. The summary of GetMasSignPreinc warns that the order holds regardless of what callers call their variables; once its call agrees with the declaration, stating the order is enough. InstructionEntry calls DisassembleInstruction and returns its bool, and that signature is untouched, as both new methods are private.

A test should go through DisassembleInstruction and compare whole lines together with the returned bool. I would cover ALU indirect operands with bit 13 clear and set, load and store with an ordinary base and with 0xf, and each pointer update at least once. A signed byte load matters most, since swapped letters would show there. For offsets, one negative value per size and the invalid size are enough, plus a word with bit 3 set to pin the "???" outcome. Expected strings should be captured from the present code first.

@@ -284,34 +284,16 @@
                     else
                     {
                         //indirect register with preincrement or increment or indirect register with displacement relative to pc
-                        string stSignExtention;
-                        string stMas;
-                        string stPreinc;
-                        // The outputs are passed in a different order than GetMasSignPreinc
-                        // declares them (size, sign, update). As a result stSignExtention receives
-                        // the size letter and stMas the sign letter. The format puts {3} before
-                        // the bracket and {5} after it, so the sign prints before the bracket and
-                        // the size after it, matching the load-direct layout.
-                        GetMasSignPreinc(uiInstruction, out stSignExtention, out stMas, out stPreinc);
-                        string stWRegister = GetWReg(uiInstruction, stPreinc);
                         // Bit 13 clear means the W register is added to pc; set means the W
                         // register alone is the address. In both cases bit 3 must be clear,
                         // because the W register occupies only bits 0 to 2.
-                        if (uiInstruction.GetBit(13) == 0)
+                        if (uiInstruction.GetBit(3) == 0)
                         {
-                            //indirect register with displacement relative to pc
-                            if (uiInstruction.GetBit(3) == 0)
-                            {
-                                return string.Format("{0}{1}{2}, {3}[pc + {4}]{5}, {6}", stCondition, stOpCode, stDest, stMas, stWRegister, stSignExtention, stSourceOp2);
-                            }
-                        }
-                        else
-                        {
-                            //indirect register with preincrement or increment
-                            if (uiInstruction.GetBit(3) == 0)
-                            {
-                                return string.Format("{0}{1}{2}, {3}[{4}]{5}, {6}", stCondition, stOpCode, stDest, stMas, stWRegister, stSignExtention, stSourceOp2);
-                            }
+                            string stBase = (uiInstruction.GetBit(13) == 0) ? "pc" : null;
+                            string stMas;
+                            string stSign;
+                            string stAddress = FormatIndirectAddress(uiInstruction, stBase, out stMas, out stSign);
+                            return string.Format("{0}{1}{2}, {3}{4}{5}, {6}", stCondition, stOpCode, stDest, stSign, stAddress, stMas, stSourceOp2);
                         }
                     }
                     // Register forms that failed their zero-bit checks fall out of the switch to
@@ -414,18 +396,7 @@
                     // For the offset form, bits 18 and 19 give the access size, bit 17 the
                     // sign-extension flag, and bits 0 to 16 a signed offset.
                     string stSign = GetSignextension(uiInstruction);
-                    int iAddress = GetSignedConstant(uiInstruction, 17);
-                    // The offset is scaled by the access size: doubles by four, words by two,
-                    // bytes not at all. Example: offset field 3 with size 'd' prints "#12". An
-                    // unknown size '?' leaves it unscaled.
-                    if (cMas == 'd')
-                    {
-                        iAddress = iAddress << 2;
-                    }
-                    else if (cMas == 'w')
-                    {
-                        iAddress = iAddress << 1;
-                    }
+                    int iAddress = GetScaledOffset(uiInstruction, cMas);
                     string stSymbol = string.Empty;
                     // The target address is computed for every offset load but printed only when
                     // the base is pc. It is the instruction's own address plus the scaled offset.
@@ -456,24 +427,18 @@
                     {
                         // The register form needs bit 3 and bits 13 to 16 clear. It then decodes
                         // swap at bit 17, condition at bit 4, size/sign/update at bit 9 and the W
-                        // register at bit 0. The size and sign strings are swapped by name here as
-                        // in DisassembleStdCommands.
+                        // register at bit 0.
                         if (uiInstruction.GetBits(13, 4) == 0)
                         {
                             string stSwap = GetSwap(uiInstruction);
                             string stCondition = GetCondition(uiInstruction, false);
-                            string stSignExtention;
-                            string stMas;
-                            string stPreinc;
-                            GetMasSignPreinc(uiInstruction, out stSignExtention, out stMas, out stPreinc);
-                            string stWRegister = GetWReg(uiInstruction, stPreinc);
                             // Base field 15 (z0) means no base register, so only the W register
                             // appears, for example "load     r1, s[r2++]w".
-                            if (uiInstruction.GetBits(21, 4) == 0xf)
-                            {
-                                return string.Format("{0}{1,-9}{2}, {3}[{4}]{5}{6}", stCondition, "load", stDest, stMas, stWRegister, stSignExtention, stSwap);
-                            }
-                            return string.Format("{0}{1,-9}{2}, {3}[{4} + {5}]{6}{7}", stCondition, "load", stDest, stMas, stRegister, stWRegister, stSignExtention, stSwap);
+                            string stBase = (uiInstruction.GetBits(21, 4) == 0xf) ? null : stRegister;
+                            string stMas;
+                            string stSign;
+                            string stAddress = FormatIndirectAddress(uiInstruction, stBase, out stMas, out stSign);
+                            return string.Format("{0}{1,-9}{2}, {3}{4}{5}{6}", stCondition, "load", stDest, stSign, stAddress, stMas, stSwap);
                         }
                     }
                 }
@@ -490,15 +455,7 @@
                         // sign extension. The offset is scaled by size as for loads, for example
                         // "store    [r2 + #8]d, r1".
                         char cMas = GetMas(uiInstruction);
-                        int iAddress = GetSignedConstant(uiInstruction, 17);
-                        if (cMas == 'd')
-                        {
-                            iAddress = iAddress << 2;
-                        }
-                        else if (cMas == 'w')
-                        {
-                            iAddress = iAddress << 1;
-                        }
+                        int iAddress = GetScaledOffset(uiInstruction, cMas);
                         return string.Format("{0,-9}[{1} + #{2}]{3}, {4}", "store", stRegister, iAddress, cMas, stDest);
                     }
                 }
@@ -517,19 +474,13 @@
                             {
                                 string stSwap = GetSwap(uiInstruction);
                                 string stCondition = GetCondition(uiInstruction, false);
-                                string stSignExtention;
+                                // With base field 15 the address is the W register alone, for
+                                // example "store    [--r4], r1".
+                                string stBase = (uiInstruction.GetBits(21, 4) == 0xf) ? null : stRegister;
                                 string stMas;
-                                string stPreinc;
-                                GetMasSignPreinc(uiInstruction, out stSignExtention, out stMas, out stPreinc);
-                                string stWRegister = GetWReg(uiInstruction, stPreinc);
-                                if (uiInstruction.GetBits(21, 4) == 0xf)
-                                {
-                                    // With base field 15 the address is the W register alone, for
-                                    // example "store    [--r4], r1". Otherwise it prints base plus
-                                    // W register.
-                                    return string.Format("{0}{1,-9}[{2}]{3}, {4}", stCondition, "store", stWRegister, stSwap, stDest);
-                                }
-                                return string.Format("{0}{1,-9}[{2} + {3}]{4}, {5}", stCondition, "store", stRegister, stWRegister, stSwap, stDest);
+                                string stSign;
+                                string stAddress = FormatIndirectAddress(uiInstruction, stBase, out stMas, out stSign);
+                                return string.Format("{0}{1,-9}{2}{3}, {4}", stCondition, "store", stAddress, stSwap, stDest);
                             }
                         }
                     }
@@ -709,9 +660,43 @@
         }
 
         /// <summary>
+        /// Reads the signed 17-bit offset at bit 0 and scales it by the access size: 'd' by four,
+        /// 'w' by two, anything else not at all. Example: field 3 with size 'd' gives 12.
+        /// </summary>
+        private static int GetScaledOffset(UInt32 uiInstruction, char cMas)
+        {
+            int iOffset = GetSignedConstant(uiInstruction, 17);
+            if (cMas == 'd')
+            {
+                return iOffset << 2;
+            }
+            if (cMas == 'w')
+            {
+                return iOffset << 1;
+            }
+            return iOffset;
+        }
+
+        /// <summary>
+        /// Formats a register-indirect address in brackets, "[base + W]", or "[W]" when stBase is
+        /// null. Size and sign are handed back because their place in the line is up to the caller.
+        /// </summary>
+        private static string FormatIndirectAddress(UInt32 uiInstruction, string stBase, out string stMas, out string stSign)
+        {
+            string stPreinc;
+            GetMasSignPreinc(uiInstruction, out stMas, out stSign, out stPreinc);
+            string stWRegister = GetWReg(uiInstruction, stPreinc);
+            if (stBase == null)
+            {
+                return string.Format("[{0}]", stWRegister);
+            }
+            return string.Format("[{0} + {1}]", stBase, stWRegister);
+        }
+
+        /// <summary>
         /// Splits the four-bit field at bit 9 into a size letter (empty for d), a sign letter and a
         /// pointer update of none, "++" or "--". The outputs are written in size, sign, update
-        /// order regardless of the names callers give their variables.
+        /// order.
         /// </summary>
         private static void GetMasSignPreinc(UInt32 uiInstruction, out string stMas, out string stSign, out string stPreinc)
         {
